SetConfigurationInstance passes the active configuration only to a fixed set of types named inside the method. A type elsewhere, such as one in an add-on project, cannot receive it. It has to be told separately and keeps stale settings when the configuration is replaced.

Other code should be able to sign up through ConfigurationHandler.RegisterConfigurationHolder and leave through UnregisterConfigurationHolder. Signing up late must still deliver the active configuration. One failing subscriber must not keep the others from being served, and the caller must still learn of the failure. Existing callers and the built-in types keep working as they do now.

SetConfigurationInstance is one run of assignments. It sets Configuration.Instance, then TapiController.Configuration, and carries on through the model types down to SettingsReminderSettings.Configuration. Every receiver is named in the method body, so the set of types that share the active settings is decided at compile time, inside this assembly.

That suits the model types that live here, but it closes the handover to everyone else. Add-on code outside this project already works with ConfigurationHandler, for instance to save a configuration. A type over there that caches settings cannot be named here, probably because the project reference runs the other way. Its only choices are to be set by hand next to each call or to read Configuration.Instance every time.

A concrete case shows the gap. Say an add-on type keeps a static field and copies configuration A into it when it loads. Later SetConfigurationInstance(B) runs. Under the present lines Configuration.Instance, TapiController and the rest hold B, while the add-on field still holds A, and nothing tells it otherwise. Once the type has registered a callback, the same call ends with B in that field too. If it registers only after B is active, the callback runs at once with B.

I want this to be a list of Action<Configuration> callbacks rather than an interface. The receivers here are static fields, and one of them is even called _configuration instead of Configuration, so there is no common instance to hang an interface on. A small lambda or static method that stores the value matches what the assignments already do. System is imported and List is in use in this file, so no new using is needed.

I considered turning the built-in assignments into entries of the same list. It would look uniform, but it would swap plain, compile-checked lines for a table of lambdas and gain nothing for callers. I prefer to leave the assignments exactly as they are, in their present order, and move them under a private method, CopyConfigurationToModelTypes. SetConfigurationInstance then becomes three steps: copy to the built-in types, remember the configuration, notify the registered holders. The public signature does not change, so the start-up controller's call compiles and behaves as before while nobody has registered.

A C# event was the other obvious candidate. It falls short in two ways. A late subscriber gets nothing until the next change, and at start-up there may never be a next change. Also, an event stops at the first handler that throws, so the handlers after it would silently keep the old settings, which is the very problem I am trying to remove.

For late registration I need to know what is active. I keep that in a private field written by SetConfigurationInstance instead of reading Configuration.Instance. I would have to check whether anything else writes that property or whether its getter does work of its own, and a private field avoids the question. The field is written only after the built-in copy has succeeded. If reading DataCollection.CurrentInstance.Client fails because there is no current instance, the exception leaves as it does today, no holder is called, and the remembered value stays at the previous one.

Failures in the callbacks need a decision. I let every holder run, collect what was thrown, and raise one AggregateException at the end. Take three holders where the second throws on B: the first and third end up with B, and the caller gets an AggregateException with one inner exception. Swallowing the error would hide an add-on running on old settings. Rethrowing at once would punish the third holder for the second one's fault.

At registration the rule is simpler, since only one callback is involved. It is called before it is added to the list, so if it throws, the exception goes straight to whoever registered it and the holder is not kept. A null callback is rejected with ArgumentNullException, because otherwise, with no configuration active yet, it would surface only at a later handover, far from the mistake. Registering an equal delegate a second time does nothing, so an initialiser that runs twice does not cause double delivery.

Threading matters more now that there is a mutable list. Registration, removal and the whole handover run under one lock. Without it, a holder registering during a change could receive A after the others got B. There is already an object named locker in the class, but I would have to check who else takes it, so a dedicated one is safer. Monitor locks are re-entrant, so a holder may register or unregister from within its callback; the loop walks a copy of the list to allow that. A holder removed that way may still be reached by the handover in progress, which the comment on the method says.

Two things remain the holder's responsibility, and I put the first in the documentation. A callback must not call SetConfigurationInstance itself, because the nested call would notify every holder again, including the one that made it. It also should not wait on another thread that needs the same lock. Both are reasonable for something that is only meant to store a reference. The list also keeps a callback's target alive, and that is why a matching way to unregister belongs in the same piece of work. It returns whether the callback was found.

Passing null to SetConfigurationInstance stays possible. The built-in types get null as they do now, registered holders get null too, and a holder that registers afterwards is not called until the next handover. Some comments have to follow the code: the file header, the summary on SetConfigurationInstance, and the remark beside Client, whose "before this method runs" should now name the public method, since the assignment sits in a private one.

Tests should pin down the order and the edges. A registered holder receives B on the next call, and at that moment Configuration.Instance is already B. A holder registered after the call receives B immediately, and one registered before any call receives nothing until the first. With a throwing holder in the middle, its neighbours still get the value and the AggregateException carries exactly one inner exception. An unregistered holder stays at its old value, and a second unregister returns false. Because this state is static, each test has to unregister what it registered, and DataCollection.CurrentInstance must be set up first.

@@ -3,7 +3,8 @@
  * holders. GenerateTranslationColumns appends one hidden text column per translation collection of
  * the current data instance. AddBindingPrefix rewrites each column's binding and sort path in
  * place under a parent path. SetConfigurationInstance copies one Configuration into many static
- * fields so those types read the same settings.
+ * fields so those types read the same settings, and then hands it to the callbacks that other
+ * code has added with RegisterConfigurationHolder.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -16,6 +17,17 @@
     public partial class ConfigurationHandler
     {
         private static object locker = new object();
+
+        // Held during a whole handover, so registering cannot interleave with a change of the
+        // active configuration.
+        private static readonly object configurationHolderLock = new object();
+
+        // Callbacks of types that CopyConfigurationToModelTypes does not know, in the order in
+        // which they were registered.
+        private static readonly List<Action<Configuration>> configurationHolders = new List<Action<Configuration>>();
+
+        // The configuration last handed over; null until SetConfigurationInstance has run.
+        private static Configuration activeConfiguration;
 
         /// <summary>
         /// Appends to the caller's list rather than returning a new one; if there is no current
@@ -96,10 +108,26 @@
         }
 
         /// <summary>
+        /// Makes one configuration the active one. The built-in types receive it first, then every
+        /// registered holder in the order of registration, so they all read the same settings
+        /// until the next call. If holders throw, the others are still served and the failures are
+        /// raised together as an AggregateException.
+        /// </summary>
+        public static void SetConfigurationInstance(Configuration configuration)
+        {
+            lock (configurationHolderLock)
+            {
+                CopyConfigurationToModelTypes(configuration);
+                activeConfiguration = configuration;
+                NotifyConfigurationHolders(configuration);
+            }
+        }
+
+        /// <summary>
         /// Copies one configuration into the static Configuration fields of the controller and of
-        /// each model type, so they all read the same settings until the next call.
-        /// </summary>
-        public static void SetConfigurationInstance(Configuration configuration)
+        /// each model type.
+        /// </summary>
+        private static void CopyConfigurationToModelTypes(Configuration configuration)
         {
             Configuration.Instance = configuration;
             TapiController.Configuration = configuration;
@@ -109,7 +137,7 @@
             Price.Configuration = configuration;
             global::IxriNo.DataWarehouse.Models.Storable.ArticleDeliveryStatusHelper.Configuration = configuration;
             // Takes Client from DataCollection.CurrentInstance, which must therefore be set before
-            // this method runs.
+            // SetConfigurationInstance is called.
             global::IxriNo.DataWarehouse.Models.Storable.ArticleDeliveryStatusHelper.Client = DataCollection.CurrentInstance.Client;
             global::IxriNo.DataWarehouse.Models.Storable.DayFactor.Configuration = configuration;
             global::IxriNo.DataWarehouse.Models.Storable.Document.Configuration = configuration;
@@ -132,5 +160,69 @@
             global::IxriNo.DataWarehouse.Models.Storable.TransportExportSettingsTemplate._configuration = configuration;
             global::IxriNo.DataWarehouse.Models.Storable.SettingsReminderSettings.Configuration = configuration;
         }
+
+        /// <summary>
+        /// Adds a callback that receives the configuration on every SetConfigurationInstance call.
+        /// If a configuration is already active, the callback gets it at once. Registering the same
+        /// callback again has no effect. The callback must not call SetConfigurationInstance.
+        /// </summary>
+        public static void RegisterConfigurationHolder(Action<Configuration> holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException(nameof(holder));
+            }
+
+            lock (configurationHolderLock)
+            {
+                if (configurationHolders.Contains(holder))
+                {
+                    return;
+                }
+
+                // Called before it is added, so a holder that throws here is not kept.
+                if (activeConfiguration != null)
+                {
+                    holder(activeConfiguration);
+                }
+
+                configurationHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered callback and returns whether it was found. When called from within
+        /// a callback, the handover under way may still reach the removed one.
+        /// </summary>
+        public static bool UnregisterConfigurationHolder(Action<Configuration> holder)
+        {
+            lock (configurationHolderLock)
+            {
+                return configurationHolders.Remove(holder);
+            }
+        }
+
+        private static void NotifyConfigurationHolders(Configuration configuration)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Walks a copy, because a callback may register or unregister holders.
+            foreach (Action<Configuration> holder in configurationHolders.ToArray())
+            {
+                try
+                {
+                    holder(configuration);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every configuration holder accepted the configuration.", failures);
+            }
+        }
     }
 }
